The ConvertedExam date properties label every stored date as UTC, and ConversionDate defaults to the server's UTC clock. The dates callers pass in are stored or compared exactly as given, though. A caller that passes a local-time DateTime gets the wrong instant back: ExamDate and ConversionDate come back shifted by the caller's UTC offset. The organization date-range query also misses or includes rows near the edges of the range. Local-time values should be brought into UTC before they are stored or compared. Values that are already UTC, or have no kind, should behave as they do today.

The read side of this class is clear about how it treats the date columns. ExamDate and ConversionDate wrap the raw column value in DateTime.SpecifyKind(..., DateTimeKind.Utc). That means whatever wall-clock value sits in the row is taken as UTC. The write side agrees when no conversionDate is supplied: the MSSQL branch uses GETUTCDATE() for ConversionDate. So the columns are meant to hold UTC.

The parameters tell a different story. AddConvertedExam passes examDate straight into AddWithValue("@ExamDate", examDate). When a conversionDate is supplied it passes that value straight through as well. GetConvertedExamForOrganization does the same with minimumDate and maximumDate. None of these values are looked at for their Kind. A DateTime built from DateTime.Now, or from any other local source, carries DateTimeKind.Local, and its local wall-clock ticks go to the database unchanged. Reading them back then relabels those local ticks as UTC, which is wrong by the local offset.

Here is a concrete case. A process runs at UTC+2 and calls AddConvertedExam with examDate 2024-03-10 14:00 (Local). Today the row stores 14:00. ExamDate returns 14:00 Utc, which is 16:00 local, two hours later than what was recorded. With the fix, the 14:00 Local value becomes 12:00 Utc before it is bound. The row stores 12:00, and ExamDate returns 12:00 Utc, which is 14:00 local: the instant the caller meant.

The range query has the same flaw. Take the same caller asking for minimumDate 2024-03-10 00:00 (Local). Today the filter is ConversionDate >= 2024-03-10 00:00 against UTC data. Exams converted between 22:00 and 24:00 UTC on 9 March are local 10 March, yet they are left out. Late exams at the other end are pulled in. With the fix, the bound becomes 2024-03-09 22:00 and the page covers the local day the caller asked for.

The cause is one missing step that recurs wherever a caller's DateTime meets a UTC column. So I want one small private helper that normalizes a value, and I want every such parameter to go through it. There are four of them: @MinimumDate, @MaximumDate, @ExamDate and @ConversionDate. A shared helper keeps the rule in one place and makes it obvious that all four follow it.

The main design question is what to do with DateTimeKind.Unspecified. The obvious call is ToUniversalTime() on everything, but that treats Unspecified as local time. Values read back from ADO.NET without SpecifyKind are Unspecified, and so are values built with the plain DateTime constructor. Callers that feed such values into this class today are, by the class's own convention, already passing UTC ticks. Converting them would shift correct data by the server's offset and break callers that work today. The read side treats raw column values as UTC, so the consistent rule is to treat Unspecified as UTC on the way in as well. So the helper converts only DateTimeKind.Local. Utc and Unspecified values pass through with their ticks and Kind untouched, and the provider receives exactly what it receives today for them.

A converted Local value comes out with Kind Utc, the same as a value a caller had already passed as Utc. The provider therefore sees no new kind of value, only the right ticks for values that were wrong before.

I considered converting on the read side instead, by treating stored values as local. That would contradict GETUTCDATE() and make every correctly stored row wrong. The defect is in what gets written and compared, not in how rows are read.

Edge cases follow from ToUniversalTime. A caller may pass DateTime.MinValue or DateTime.MaxValue with Kind Local as an open-ended bound, and converting it could fall outside the DateTime range. ToUniversalTime clamps in that case rather than throwing, so open-ended ranges keep working. Daylight-saving transitions are handled by the framework's local time zone rules, the same as any other ToUniversalTime call. A null conversionDate is unaffected. The placeholder logic still picks GETUTCDATE() or now() and adds no @ConversionDate parameter. When a value is present, the existing `conversionDate is DateTime` check still guards the AddWithValue call, and I pass conversionDate.Value through the helper.

Caller-visible behavior changes only for Local-kind inputs. A Local examDate or conversionDate is now stored as the UTC instant. Local range bounds now select rows by UTC instant, so a given page may contain different rows than before for the same arguments. The returned sequence id, the exception for unsupported providers, the paging arithmetic and the SQL text all stay as they are. No column or stored format changes. Rows already written by Local-kind callers keep their shifted values; this class cannot tell them apart from correct rows, so repairing them is outside this change.

The comments have to follow. The note on the date properties says they mark the stored value as UTC without converting it. That is still true, but it should now say why that holds for values written through AddConvertedExam. The summary of GetConvertedExamForOrganization should say that Local bounds are compared as UTC instants. The summary of AddConvertedExam should say that Local-kind dates are converted before storage and that Unspecified values are taken as UTC. The helper gets its own summary stating the rule, so the next reader does not "fix" it into a blanket ToUniversalTime.

A test should write a Local-kind examDate and conversionDate through AddConvertedExam. It should then read the row back with the constructor and assert that ExamDate and ConversionDate equal the ToUniversalTime of the inputs, with Kind Utc. A second case should pass an Unspecified value and check that the stored ticks are unchanged. That guards the compatibility promise. A third case should put a row's ConversionDate just after local midnight but before UTC midnight. It should then check that GetConvertedExamForOrganization with Local bounds for that local day returns the row. These tests are only meaningful when the test process runs with a non-zero UTC offset, so they should pin a time zone or be skipped when the offset is zero.

GetConvertedExamCountForPatient, DoesConvertedExamExist and DeleteConvertedExamForPatient take no dates, so they need nothing.

@@ -27,7 +27,8 @@
         /// </summary>
         public ExamCategory ExamCategory => (ExamCategory)Convert.ToInt16(DataRow["ExamCategoryID"]);
         /// <summary>
-        /// Both date properties mark the stored value as UTC without converting it.
+        /// Both date properties mark the stored value as UTC without converting it. This holds
+        /// because AddConvertedExam brings Local-kind dates into UTC before storing them.
         /// </summary>
         public DateTime ExamDate => DateTime.SpecifyKind((DateTime)DataRow["ExamDate"], DateTimeKind.Utc);
         /// <summary>
@@ -44,7 +45,8 @@
         /// <summary>
         /// Returns one page of ids for an organization whose ConversionDate lies in the inclusive
         /// range, latest first. pageNumber starts at 1: page 2 with pageSize 50 skips 50 rows and
-        /// fetches the next 50.
+        /// fetches the next 50. Bounds with DateTimeKind.Local are converted to UTC before they
+        /// are compared with the stored UTC dates; Utc and Unspecified bounds are used as given.
         /// </summary>
         public static IEnumerable<long> GetConvertedExamForOrganization(int organizationId, DateTime minimumDate, DateTime maximumDate, int pageNumber, int pageSize)
         {
@@ -53,8 +55,8 @@
                                                               "ORDER BY ConversionDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", connection))
             {
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@MaximumDate", maximumDate);
+                dataAdapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", ToStoredUtc(minimumDate));
+                dataAdapter.SelectCommand.Parameters.AddWithValue("@MaximumDate", ToStoredUtc(maximumDate));
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@Offset", (pageNumber - 1) * pageSize);
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@Fetch", pageSize);
                 using (DataSet dataSet = new DataSet())
@@ -106,7 +108,8 @@
         /// Supports only MSSQL and Postgresql; any other provider, VistaDB included, throws
         /// ArgumentOutOfRangeException before anything is written. Each branch reads the next
         /// seq_ConvertedExam value on the open connection, inserts it as ConvertedExamID and
-        /// returns it.
+        /// returns it. An examDate or conversionDate with DateTimeKind.Local is converted to UTC
+        /// before it is stored; Unspecified values are taken to be UTC already.
         /// </summary>
         public static long AddConvertedExam(int organizationId, long patientId, long examId, ExamCategory examCategory, DateTime examDate, string externalId, string externalSystemId, DateTime? conversionDate)
         {
@@ -153,12 +156,12 @@
                 cmd.Parameters.AddWithValue("@PatientId", patientId);
                 cmd.Parameters.AddWithValue("@ExamId", examId);
                 cmd.Parameters.AddWithValue("@ExamCategoryId", (short)examCategory);
-                cmd.Parameters.AddWithValue("@ExamDate", examDate);
+                cmd.Parameters.AddWithValue("@ExamDate", ToStoredUtc(examDate));
                 cmd.Parameters.AddWithValue("@externalId", externalId);
                 cmd.Parameters.AddWithValue("@externalSystemId", externalSystemId);
                 // Added only when a value is present, matching the placeholder chosen above.
                 if (conversionDate is DateTime)
-                    cmd.Parameters.AddWithValue("@ConversionDate", conversionDate);
+                    cmd.Parameters.AddWithValue("@ConversionDate", ToStoredUtc(conversionDate.Value));
 
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -182,5 +185,16 @@
                 return rowsDeleted;
             }
         }
+
+        /// <summary>
+        /// Brings a date into the UTC form the ConvertedExam date columns hold. Values with
+        /// DateTimeKind.Local are converted to UTC; Utc values are returned as they are, and
+        /// Unspecified values are taken to be UTC already, which is how the date properties
+        /// read them back.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
